The filter button on the field boss list can end up permanently dead. If its label starts with text that is neither the level nor the remaining-time string, every click only logs an error: the filter never changes and the list never refreshes. The owning window also gets no filter at all if it asks before the widget has started. The button should always switch between the two filters, and there should always be a current one: the one the label names, otherwise level. A wrongly set label should still be reported, once at start, and should then show the filter in force.

The filter has no state of its own. The field _labelSetter_text is the state, it is a copy of whatever the label says when Start runs, and the click handler works out the next filter by comparing that copy with two strings from the text table. The comment on the field admits the weakness: the label's initial text must equal one of the two strings for the button to work.

When that condition fails, nothing repairs it. The handler's last branch logs an error and leaves _labelSetter_text untouched, so the next click compares the same wrong text and lands in the same branch. One badly set label, or one that gets its table text a little after Start, disables the button for the life of the widget.

There is a second gap in the same design. _labelSetter_text has no initial value, so GetFilterLabelText returns null until Start has run. The owner compares that property with a level text and a remaining-time text to decide what to do with the list, and null matches neither. A list built between Awake and Start is therefore treated as having no filter, although the widget is about to show one.

The cause in both cases is that displayed text is used as state. I want a small private two-value mode that holds the filter, with the text derived from it. The owner relies on GetFilterLabelText being a string equal to one of the two table entries, so the property keeps its name and type and simply looks up the string for the current mode. Nothing on the owner's side has to move.

A narrower fix would be to make the last branch of the handler fall back to the level text. That revives the button after one click, but the owner still reads an unusable value until then, and null before Start. Writing the level text into the label unconditionally at startup is also simple, but it throws away a label deliberately set to remaining time, which works today. So the label keeps its say over the starting filter, and only its power to break the button goes away.

Reading the label therefore becomes one helper that adopts the matching mode and returns true, or leaves the mode alone and returns false. I call it in Awake, after the label is looked up and the buttons are hooked, so that an early request from the owner already agrees with a label that names remaining time. I call it again in Start because that is when the text is read today, and the label may have been given its localized text in between. A label that reads correctly at Start gives the same starting filter as now.

Take a table where the two strings are "Level" and "Time left", and a label that still says "Filter" at Start. Under the present lines GetFilterLabelText returns "Filter", and a click matches neither string, logs the error and returns without calling RefreshBoss; the tenth click does the same. Under the new lines the mode stays at level, Start logs the error once and sets the label to "Level", and the first click moves to "Time left" and calls RefreshBoss(true). The second click goes back to "Level" and refreshes again.

With a label that says "Time left" from the beginning, the present code returns null before Start and "Time left" after it, and the first click gives "Level". The new code returns "Time left" from Awake onwards, and the first click still gives "Level". The only difference is in the window before Start, which is the one I want to close.

The error message is worth keeping, since it points at a real setup mistake, but its place has to change. On a click there is no longer anything wrong to report, because the mode always has a successor. Start is the right moment: the failed match is known there, and the message appears once instead of on every press. I leave Awake silent on purpose, because a label still waiting for its localized text is not yet a mistake.

Deriving the string on each read has a useful side effect. If the text table were switched to another language while the widget is alive, a stored copy would stop matching and the button would die in the same way. A mode has no such dependency, and the property then returns the string from the table in use. The label itself would still show the old wording until the next click, which I accept here. The cost is one table lookup per read, and the current handler already does two per click.

Two limits remain. If some other component writes the label after this Start, the label can disagree with the mode until the first click rewrites it; the button still works, so that is cosmetic. Awake now also reads the text table, so it has to be loaded by then. It probably is, since the owner looks up strings of its own, but it should be checked once with the window opened as early as the game allows.

Tests should pin down the starting filter for the three kinds of label: level text, remaining-time text and anything else. The third should give level, one logged error and a corrected label. They should also check that GetFilterLabelText equals a table string between Awake and Start, that consecutive clicks alternate strictly, and that each click calls RefreshBoss(true) exactly once. The header comment, which describes the filter as toggling text, needs to speak of a mode instead.

@@ -2,8 +2,8 @@
  * Field boss list widget. Refresh rebuilds the reusable grid with one cell per boss event,
  * skipping entries whose OrderList is 0. SetCurrEventBossInfo highlights the row whose shown name
  * matches the selected boss. Two buttons change state that the owning WinFieldBoss reads back: a
- * filter toggling between level and remaining-time text, and an earnable-rewards check box. Each
- * button then asks the owner to RefreshBoss.
+ * filter mode toggling between level and remaining time, read back as its text table string, and an
+ * earnable-rewards check box. Each button then asks the owner to RefreshBoss.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,22 @@
         GameObject _checkIcon;
 
         /// <summary>
-        /// Holds the current filter text, captured from the label in Start; the label's initial
-        /// text must equal one of the two filter strings for the filter button to work.
+        /// The two filters the button switches between.
         /// </summary>
-        string _labelSetter_text;
+        enum FilterMode { Level, RemainTime }
+
+        /// <summary>
+        /// Holds the current filter. It starts as Level unless the label's initial text names the
+        /// other one; see _AdoptFilterFromLabel.
+        /// </summary>
+        FilterMode _filterMode = FilterMode.Level;
+
+        /// <summary>
+        /// Text table string of the current filter, never the raw label text.
+        /// </summary>
         public string GetFilterLabelText
         {
-            get{return _labelSetter_text;}
+            get{return _GetFilterText(_filterMode);}
         }
 
         /// <summary>
@@ -60,12 +69,23 @@
             
             ButtonHandler.Click(_filterButton, _OnClick_FilterBtn);
             ButtonHandler.Click(_checkButton, _OnClick_Earnable_Rewards_CheckBtn);
+
+            // The owner can ask for the filter before Start, so a label that already names one
+            // counts from here on.
+            _AdoptFilterFromLabel();
         }
 
         protected override void Start()
         {
             base.Start();
-            _labelSetter_text = _filterLabel.text;
+
+            // The label may have received its localized text since Awake, so it is read again. A
+            // label naming neither filter is reported and then shows the filter in force.
+            if (_AdoptFilterFromLabel() == false)
+            {
+                Logger.error("필터 버튼의 Label의 TextTable이 잘못 되어있다.");
+                _filterLabel.text = GetFilterLabelText;
+            }
         }        
 
         void _OnClick_Earnable_Rewards_CheckBtn(ButtonHandler buttonHandler)
@@ -78,30 +98,37 @@
             (_ownerWindow as WinFieldBoss).RefreshBoss(false, true);
         }
 
+        string _GetFilterText(FilterMode mode)
+        {
+            if (mode == FilterMode.RemainTime)
+                return StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_FIELDBOSS_FILTER_REMAIN_TIME);
+
+            return StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_FIELDBOSS_FILTER_LEVEL);
+        }
+
+        /// <summary>
+        /// Takes the filter from the label when its text is one of the two filter strings. Returns
+        /// false, leaving the filter as it is, when the text is neither.
+        /// </summary>
+        bool _AdoptFilterFromLabel()
+        {
+            if (_filterLabel.text == _GetFilterText(FilterMode.Level))
+                _filterMode = FilterMode.Level;
+            else if (_filterLabel.text == _GetFilterText(FilterMode.RemainTime))
+                _filterMode = FilterMode.RemainTime;
+            else
+                return false;
+
+            return true;
+        }
+
         void _OnClick_FilterBtn(ButtonHandler buttonHandler)
         {
-            string levelFilterText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_FIELDBOSS_FILTER_LEVEL);
-            string remainTimeFilterText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_FIELDBOSS_FILTER_REMAIN_TIME);
+            // The label only shows the filter; its text has no part in picking the next one.
+            _filterMode = _filterMode == FilterMode.Level ? FilterMode.RemainTime : FilterMode.Level;
+            _filterLabel.text = GetFilterLabelText;
 
-            // The filter state is the label text itself; comparing it with the two table strings
-            // picks the next one. A label matching neither string only logs an error, and the
-            // owner is not refreshed.
-            if (_labelSetter_text == levelFilterText)
-            {
-                _labelSetter_text = remainTimeFilterText;
-                _filterLabel.text = _labelSetter_text;
-                (_ownerWindow as WinFieldBoss).RefreshBoss(true);
-            }
-            else if (_labelSetter_text == remainTimeFilterText)
-            {
-                _labelSetter_text = levelFilterText;
-                _filterLabel.text = _labelSetter_text;
-                (_ownerWindow as WinFieldBoss).RefreshBoss(true);
-            }
-            else
-            {
-                Logger.error("필터 버튼의 Label의 TextTable이 잘못 되어있다.");
-            }
+            (_ownerWindow as WinFieldBoss).RefreshBoss(true);
         }
         
         public void SetCurrEventBossInfo(BossEventInfo bossEventInfo = null)
